A single odd entry in Outlook can spoil a contact sync. If the contacts folder holds something that is not a contact, such as a distribution list, or a contact that cannot be read, the whole run stops and nothing is sent. A contact whose text contains a stray control character or a CDATA end marker is left out without a word, and the run still reports no error for it.

Items that are not contacts should be passed over, unreadable contacts should be reported individually while the rest sync, and contacts with such text should be sent. Ordinary contacts must be sent exactly as today.

Two stages of the sync handle an unusual entry badly, and they fail in opposite ways. Reading the folder is too strict: one bad item ends everything. Building the request document is too quiet: one bad character removes a contact and nobody hears about it. Both come down to the same expectation, that one entry should affect only itself, so I treat them together.

On the reading side, GetContactsFromOutlook walks the folder's items and passes each one straight to GetContact, which opens with a hard cast to ContactItem. A contacts folder can legitimately contain distribution lists, and for those the cast throws. The only catch around the loop turns any exception into an AppException starting "1083 Error Getting Contacts from Outlook. ", so the contacts already collected are thrown away with it. Take a folder of 40 items where one is a distribution list: today the result is one error and no contacts at all, and it stays that way on every run until the user removes the list.

On the building side, GetContactXML pastes each field between CDATA markers and assigns the result to InnerXml, which parses it. A vertical tab is not a legal XML character, so a street of "12 High St", vertical tab, "Floor 2" makes that parse throw. A company called "A]]>B" throws as well, because the section closes after the A and the leftover marker is not allowed in plain text. The bare catch returns null, and both the update and create passes answer null with continue.

That silence is the worst part. The main window shows "Contacts synchronized, " followed by the number of entries in the errors map, so a contact dropped this way is not counted there. The user has every reason to believe it reached the online list.

For reading, I test the type with an as conversion before doing anything else and move on when the item is not a ContactItem. I do not report those items, because a distribution list is a normal thing to keep in the folder and is not something the user has to repair. GetContact can then take a ContactItem directly, and the cast disappears from it.

A real contact can still fail while its fields are copied, so each one gets its own try block inside the loop. The failure goes into the same errors map the passes already use and is raised through ContactSyncError, which matches what the worker's summary promises for a single contact. That is why the map is handed to GetContactsFromOutlook. The outer catch remains for trouble with the folder or the enumeration, where there really is nothing to continue with, and its 1083 text is untouched.

The key for a read failure needs some thought, since an assignment to an existing key replaces the earlier message. I use the name when it can be read and add the position in the folder. If Ann Lee is the twelfth item and cannot be read, the entry is "Ann Lee (item 12)". If even the name throws, the key is "(item 12)", which still tells two unreadable contacts apart. Passed-over items count towards the position, so the number is the item's place in the collection.

For the document, the 25 text fields all repeat the same three statements, and the text handling has to be right in every one of them. Correcting the expression 25 times invites one being missed, so one helper creates the child element, prepares the text and appends it, and GetContactXML becomes a list of names and values in the same order. The contactid element is written with InnerText from a number, so it has no need of this and stays as it is.

Characters that XML 1.0 forbids become a space. Deleting them would be just as valid, but a vertical tab usually stands for a line break, and deleting it would give "12 High StFloor 2" where a space gives "12 High St Floor 2". The pattern covers control characters other than tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and surrogate halves without their partner. A proper surrogate pair is one legal character, and the lookarounds leave it alone.

An end marker can be preserved exactly by spreading it over two sections. "A]]>B" becomes a section holding "A]]" followed directly by one holding ">B", and a parser that joins adjacent sections reads the original company name back. I considered CreateCDataSection instead of InnerXml, but it does not cure the marker problem, and it would bypass the parse that ordinary text goes through today. Keeping InnerXml means text with neither problem produces the very same string as before, including its line breaks, which matters because a server consumes this document. I assume it reads the content with a normal XML parser; that is probably so, and is worth checking for the split case.

Two values deserve care here. A null field concatenates to an empty section today, so the helper turns null into an empty string before the replacement, because Regex.Replace rejects null. Birthday is a DateTime concatenated into the text at present; calling ToString() on it gives the same culture-dependent form, so the comment above it stays accurate.

Once the known causes are handled, an exception in GetContactXML is unexpected, and returning null would hide it again. The catch therefore throws an AppException with the original message, in the manner of the folder reader, and both null checks go away. The exception lands in the per-contact handling, so the contact appears in the errors map and the loop continues. I give the text no number, since I cannot be sure which codes are already used elsewhere.

Callers will notice a few things. ContactSyncStart and the progress total now count the contacts that were read, so the folder of 40 with one distribution list reports 39 where it used to fail. ContactSyncError may be raised during reading and the run may still finish afterwards; the main window simply writes a status line for each error, so that suits it. The comments about the start count, about what ends a run and about the two rewritten methods need to follow.

Tests should cover a folder with a distribution list between two contacts, expecting both contacts posted and an empty errors map. One with an unreadable contact should expect the others posted and a single entry carrying its position. For the document, I would pin the vertical tab, the end marker read back through a parser, a valid surrogate pair kept whole, a lone half replaced, and a null field still giving an empty section. A comparison of the full document for an ordinary contact against today's text guards the element order and the format.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using eldefen.XSitesDesktop.Common;
 using Microsoft.Office.Interop.Outlook;
 using System.Xml;
@@ -24,6 +25,12 @@
         private const int S_OK = 0;
         private const string IID_IMAPIProp = "00020303-0000-0000-C000-000000000046";
         private const uint PR_SMTP_ADDRESS = 972947486;
+
+        /// <summary>
+        /// Matches what XML 1.0 does not allow in text: control characters other than tab, line
+        /// feed and carriage return, U+FFFE, U+FFFF, and surrogate halves without their partner.
+        /// </summary>
+        private const string INVALIDXMLCHARS = @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
 
         /// <summary>
         /// CONTACTSYNCUPDATE is the user property on each Outlook item that holds the online
@@ -227,7 +234,7 @@
         /// send updates, then create new contacts. Cancellation returns without raising
         /// ContactSyncFinished. A failure for one contact goes into the errors map and
         /// ContactSyncError, and the loop goes on; a failure outside the per-contact blocks, such
-        /// as reading Outlook, ends the run through the outer catch with only ContactSyncError.
+        /// as opening the folder, ends the run through the outer catch with only ContactSyncError.
         /// </summary>
         private void SyncContactsAsync(object sender, DoWorkEventArgs e)
         {
@@ -247,7 +254,7 @@
 
                 m_oNS = m_oApp.GetNamespace("MAPI");
 
-                List<Contact> aContacts = GetContactsFromOutlook();
+                List<Contact> aContacts = GetContactsFromOutlook(errors);
 
                 List<Contact> aToUpload = new List<Contact>();
                 List<Contact> aToCreate = new List<Contact>();
@@ -295,8 +302,8 @@
                     System.Threading.Thread.Sleep(10);
                 }
 
-                // ContactSyncStart fires only after the classification pass and carries the total
-                // item count, not the number of contacts that will be sent.
+                // ContactSyncStart fires only after the classification pass and carries the number
+                // of contacts read, not the number of contacts that will be sent.
                 if (m_oBW.CancellationPending == true)
                     return;
                 else if (this.m_dSyncStart != null)
@@ -333,8 +340,6 @@
                     try
                     {
                         XmlDocument oDoc = GetContactXML(c);
-                        if (oDoc == null)
-                            continue;
 
                         // A stored ID of 0 cannot be updated, so such contacts are skipped; they
                         // are not moved to the create list either.
@@ -393,8 +398,6 @@
                     try
                     {
                         XmlDocument oDoc = GetContactXML(c);
-                        if (oDoc == null)
-                            continue;
 
                         // CertificateMultiGroupID is used unless it is 0, in which case a positive
                         // m_nCertGroupID is used instead. For example, multi 0 with group 7 sends
@@ -514,12 +517,13 @@
 
         #region GetContactsFromOutlook
         /// <summary>
-        /// Reads every item of the chosen folder in collection order. Any failure, including an
-        /// item that GetContact cannot cast to ContactItem, discards the whole list and throws
+        /// Reads every contact of the chosen folder in collection order and passes over items of
+        /// other kinds. A contact that cannot be read goes into the errors map and
+        /// ContactSyncError. A failure of the folder itself discards the whole list and throws
         /// AppException with code 1083 and the original message; SyncContactsAsync reports it
         /// through its outer catch.
         /// </summary>
-        private List<Contact> GetContactsFromOutlook()
+        private List<Contact> GetContactsFromOutlook(Dictionary<string, string> errors)
         {
             List<Contact> items = new List<Contact>();
 
@@ -535,9 +539,29 @@
 
                 oContactsCol = oFolder.Items;
 
+                int nItem = 0;
                 foreach (object o in oContactsCol)
                 {
-                    items.Add(GetContact(o));
+                    nItem++;
+
+                    // A contacts folder can also hold distribution lists, which are not synced.
+                    ContactItem oItem = o as ContactItem;
+                    if (oItem == null)
+                        continue;
+
+                    string strName = string.Empty;
+                    try
+                    {
+                        strName = oItem.FirstName + " " + oItem.LastName + " ";
+                        items.Add(GetContact(oItem));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The position keeps unreadable contacts with the same name apart.
+                        errors[strName + "(item " + nItem.ToString() + ")"] = ex.Message;
+                        if (m_dSyncError != null)
+                            m_dSyncError(ex);
+                    }
                 }
 
                 oFolder = null;
@@ -556,10 +580,10 @@
         /// property writes. Exchange addresses (type EX) are resolved to SMTP through the Global
         /// Address List with the key EX:address, and other types are copied as stored.
         /// </summary>
-        private Contact GetContact(object oCT)
+        private Contact GetContact(ContactItem oCT)
         {
             Contact c = new Contact();
-            c.ContactItem = (ContactItem)oCT;
+            c.ContactItem = oCT;
 
             c.FirstName = c.ContactItem.FirstName;
             c.LastName = c.ContactItem.LastName;
@@ -635,10 +659,9 @@
 
         #region GetContactXML
         /// <summary>
-        /// Builds one contact element with one child per field, in a fixed order. Each text is
-        /// wrapped in CDATA through InnerXml, so a null field becomes an empty CDATA section, while
-        /// a value containing the CDATA end marker makes InnerXml throw. Any exception returns
-        /// null, and the caller skips that contact.
+        /// Builds one contact element with one child per field, in a fixed order; AppendField
+        /// prepares the texts. Any exception is thrown on as AppException, and the caller records
+        /// it for that contact.
         /// </summary>
         private XmlDocument GetContactXML(Contact c)
         {
@@ -661,114 +684,59 @@
                     oContact.AppendChild(oE);
                 }
 
-                oE = oXML.CreateElement("firstname");
-                oE.InnerXml = "<![CDATA[" + c.FirstName + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("lastname");
-                oE.InnerXml = "<![CDATA[" + c.LastName + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("middlename");
-                oE.InnerXml = "<![CDATA[" + c.MiddleName + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("title");
-                oE.InnerXml = "<![CDATA[" + c.Title + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("suffix");
-                oE.InnerXml = "<![CDATA[" + c.Suffix + "]]>";
-                oContact.AppendChild(oE);
+                AppendField(oContact, "firstname", c.FirstName);
+                AppendField(oContact, "lastname", c.LastName);
+                AppendField(oContact, "middlename", c.MiddleName);
+                AppendField(oContact, "title", c.Title);
+                AppendField(oContact, "suffix", c.Suffix);
 
                 // Birthday is a DateTime written in its default string form, so the text follows
                 // the current culture.
-                oE = oXML.CreateElement("birthday");
-                oE.InnerXml = "<![CDATA[" + c.Birthday + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("jobtitle");
-                oE.InnerXml = "<![CDATA[" + c.JobTitle + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("company");
-                oE.InnerXml = "<![CDATA[" + c.CompanyName + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("phonebusiness");
-                oE.InnerXml = "<![CDATA[" + c.BusinessPhone + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("phonehome");
-                oE.InnerXml = "<![CDATA[" + c.HomePhone + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("phonemobile");
-                oE.InnerXml = "<![CDATA[" + c.MobilePhone + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("phonefax");
-                oE.InnerXml = "<![CDATA[" + c.BusinessFax + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("phonepager");
-                oE.InnerXml = "<![CDATA[" + c.PagerNumber + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("phoneassistant");
-                oE.InnerXml = "<![CDATA[" + c.AssistantPhone + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("bstreet");
-                oE.InnerXml = "<![CDATA[" + c.BusinessAddressStreet + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("bcity");
-                oE.InnerXml = "<![CDATA[" + c.BusinessAddressCity + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("bstate");
-                oE.InnerXml = "<![CDATA[" + c.BusinessAddressState + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("bzip");
-                oE.InnerXml = "<![CDATA[" + c.BusinessAddressZip + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("hstreet");
-                oE.InnerXml = "<![CDATA[" + c.HomeAddressStreet + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("hcity");
-                oE.InnerXml = "<![CDATA[" + c.HomeAddressCity + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("hstate");
-                oE.InnerXml = "<![CDATA[" + c.HomeAddressState + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("hzip");
-                oE.InnerXml = "<![CDATA[" + c.HomeAddressZip + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("email1");
-                oE.InnerXml = "<![CDATA[" + c.Email1 + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("email2");
-                oE.InnerXml = "<![CDATA[" + c.Email2 + "]]>";
-                oContact.AppendChild(oE);
-
-                oE = oXML.CreateElement("categories");
-                oE.InnerXml = "<![CDATA[" + c.Categories + "]]>";
-                oContact.AppendChild(oE);
-            }
-            catch
-            {
-                return (null);
+                AppendField(oContact, "birthday", c.Birthday.ToString());
+                AppendField(oContact, "jobtitle", c.JobTitle);
+                AppendField(oContact, "company", c.CompanyName);
+
+                AppendField(oContact, "phonebusiness", c.BusinessPhone);
+                AppendField(oContact, "phonehome", c.HomePhone);
+                AppendField(oContact, "phonemobile", c.MobilePhone);
+                AppendField(oContact, "phonefax", c.BusinessFax);
+                AppendField(oContact, "phonepager", c.PagerNumber);
+                AppendField(oContact, "phoneassistant", c.AssistantPhone);
+
+                AppendField(oContact, "bstreet", c.BusinessAddressStreet);
+                AppendField(oContact, "bcity", c.BusinessAddressCity);
+                AppendField(oContact, "bstate", c.BusinessAddressState);
+                AppendField(oContact, "bzip", c.BusinessAddressZip);
+
+                AppendField(oContact, "hstreet", c.HomeAddressStreet);
+                AppendField(oContact, "hcity", c.HomeAddressCity);
+                AppendField(oContact, "hstate", c.HomeAddressState);
+                AppendField(oContact, "hzip", c.HomeAddressZip);
+
+                AppendField(oContact, "email1", c.Email1);
+                AppendField(oContact, "email2", c.Email2);
+                AppendField(oContact, "categories", c.Categories);
+            }
+            catch (System.Exception ex)
+            {
+                throw (new AppException("Error Building Contact XML. " + ex.Message));
             }
 
             return (oXML);
+        }
+
+        /// <summary>
+        /// Appends one child element with the text in CDATA; a null text gives an empty section.
+        /// Characters that XML does not allow become spaces, and a CDATA end marker is split over
+        /// two adjacent sections, which a parser reads back as the same text.
+        /// </summary>
+        private void AppendField(XmlElement oContact, string strName, string strText)
+        {
+            string strClean = Regex.Replace(strText ?? string.Empty, INVALIDXMLCHARS, " ");
+
+            XmlElement oE = oContact.OwnerDocument.CreateElement(strName);
+            oE.InnerXml = "<![CDATA[" + strClean.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+            oContact.AppendChild(oE);
         }
 
         /// <summary>
